One damaged entry in the custom property definitions file can cost the user every definition after it. Reading stops at the first entry that cannot be understood, even at a harmless XML comment, and the next change rewrites the file from the partial set, so the rest is gone for good.

A bad entry should affect only itself: all other definitions must still load. Before a file that was not fully read is replaced, its old content must be kept in a separate file beside it. If it cannot be kept, the save should fail and leave the file alone.

The trouble starts in the loop of readDefinitions. Every child of the root is cast to XmlElement, its name is compared with "PropertyDef", and its Name and DataType children are read. A wrong element name returns false on the spot. A missing child, a DataType that int.Parse rejects, or a child that is not an element at all throws, which the class's blanket catching turns into the same false. Either way the loop is over, and whatever was added before that point stays in propertyDefs.

On its own that is an incomplete load. It becomes permanent because each change rewrites the whole file from the map, as the class comment says. Save then puts the partial set over the only copy of the full one. Nothing in the write path knows that the earlier read stopped short, so it cannot hold back.

Take a file with three entries: Finish with DataType 8, Colour with DataType "text", and Vendor with DataType 8. Today Finish goes into the map, int.Parse("text") throws, and Vendor is never looked at. If the user then adds Grade, the saved file holds Finish and Grade. Vendor was perfectly sound and is lost, and so is the Colour text that someone could have repaired by hand.

With the new behaviour Finish and Vendor both load, Colour is skipped, and the method returns false because not everything was read. When Grade is added, the old file is first copied to filePath + ".bad1", and then the file is saved with Finish, Vendor and Grade. The broken Colour entry survives in the copy with its original text.

An even milder input shows the same flaw. A file that begins with an XML comment under the root yields an XmlComment as the first child, and the cast to XmlElement throws before any definition is read. The map ends up empty. I want comments passed over without counting as a failure, since they carry no definition. In a file whose entries are all sound, a comment therefore does not trigger a copy, and the read returns true.

Skipping bad entries is only half of the answer. If I did nothing more, the skipped entry would still vanish at the next save, only more quietly than before. So the instance has to remember that the file holds something the map does not. I set unreadEntries to true as soon as the file is known to exist, before the document is loaded, and settle it only once the loop has finished. That way a file that is not well-formed XML, a wrong root element and an unexpected exception all leave the flag set without each needing its own handling.

The other obvious route is to refuse every save while the flag is set. That protects the file, but it also means the user can store no custom property until somebody repairs the XML by hand, and the only signal would be a bare false. Copying the file aside keeps the data and lets work go on. Writing the unreadable nodes back into the new document is also possible, but it would carry the damage along for ever and could not help at all when the document does not parse.

The parsing of one entry moves into its own method, readPropertyDef, which returns null for anything it cannot turn into a definition. It keeps a catch of its own, so that an int.Parse failure, or an exception from the EngineeringProperty constructor, stays confined to that entry. The ID is still built from "IDNV_" and the name, with the same property type and the same DisplayName, so sound entries come out as they do now.

On the write side the order matters. The copy is made right before Save, inside the existing try. If File.Copy throws, for instance because the file is locked or the folder does not accept new files, control never reaches Save, the result is false and the original is untouched. This is a case where a save that goes through today will fail, and I think that is right, because the alternative is destroying content that nobody has read. The code behind custom item properties passes the result of addDefinition straight on, so the failure probably reaches the user interface in the usual way, though how it is shown there still has to be checked.

Once the copy exists, the flag is cleared, even before Save has succeeded. A failed Save followed by a retry should not pile up identical copies. If the file has disappeared in the meantime there is nothing to protect, so the copy is skipped and the flag is cleared as well; otherwise File.Copy would throw on every attempt and block saving. The number in the suffix goes up until it finds a free name, so a second incident does not overwrite what was kept from the first.

The format of the saved file does not change, and a file that reads cleanly is replaced just as before, with no additional file next to it. What callers can notice is limited to definitions showing up that used to be cut off, the extra file after a faulty read, and the false result when that file cannot be made. The class comment should mention the skipping and the copy, because its remark about errors alone would no longer tell the whole story.

Tests should pin down the three-entry example: Finish and Vendor are present after loading, and after one addition the copy is identical to the old file. A second case should put a comment ahead of valid entries and expect all of them and no copy. A third should use a truncated document and check that its content is kept under the ".bad1" name. The last should block the copy, perhaps by holding the file open exclusively, and expect false with the original bytes still in place.

@@ -4,7 +4,8 @@
  * propertyDefs keyed by ID. Every read hands out clones with DisplayName copied across, and
  * addDefinition and setPropertyDefs store clones, so the stored entries are separate objects from
  * those callers pass in or receive. Each change rewrites the whole file, which keeps only the name
- * and data type per definition; on reading, each ID is rebuilt from the name. File and parsing
+ * and data type per definition; on reading, each ID is rebuilt from the name. An entry that cannot
+ * be read is skipped, and the file is copied aside before it is next rewritten. File and parsing
  * errors are caught and surface only as false results.
  */
 using System;
@@ -51,6 +52,8 @@
 
         // the available Custom PropertyDefs
         public com.objectspace.jgl.HashMap propertyDefs = new com.objectspace.jgl.HashMap();   // of PropertyDef
+        // true while the file may hold entries that were not read into propertyDefs
+        private bool unreadEntries = false;
 
         // -----------------------------------------------------------------------
         // constructor
@@ -180,6 +183,8 @@
                 // check to see if the file exists
                 if ((filePath == null) || (!File.Exists(filePath)))
                     return false;
+                // stays set if reading ends early for any reason
+                unreadEntries = true;
                 // create the document
                 XmlDocument document = new XmlDocument();
                 // With no resolver, external DTDs and entities are not fetched while loading.
@@ -192,33 +197,59 @@
                     return false;
                 // loop through the nodes
                 XmlNodeList nodeList = rootElement.ChildNodes;
-                // A child that is not a PropertyDef element ends reading with false, and
-                // definitions added before it stay in the map.
+                // An entry that cannot be read is skipped and makes the result false; the entries
+                // after it are still read.
+                bool allRead = true;
                 for (int i = 0; i < nodeList.Count; i++)
                 {
-                    // get the element
-                    XmlElement element = (XmlElement)nodeList.Item(i);
-                    // is the a propertydef
-                    if (element.Name != "PropertyDef")
-                        return false;
-                    // retrieve the name and datatype
-                    XmlElement nameElem = (XmlElement)element.GetElementsByTagName("Name").Item(0);
-                    // A missing Name or DataType element, or a DataType that is not an integer,
-                    // throws and is caught, giving false.
-                    XmlElement dataTypeElem = (XmlElement)element.GetElementsByTagName("DataType").Item(0);
-                    string name = nameElem.InnerText;
-                    // the previously generated PropertyDef
-                    EngineeringProperty propertyDef = new EngineeringProperty("IDNV_" + name, int.Parse(dataTypeElem.InnerText), EngineeringProperty.CUSTOM_USER_PROPERTY_TYPE);
-                    propertyDef.DisplayName = name;
+                    XmlNode node = nodeList.Item(i);
+                    // a comment holds no definition
+                    if (node.NodeType == XmlNodeType.Comment)
+                        continue;
+                    EngineeringProperty propertyDef = readPropertyDef(node);
+                    if (propertyDef == null)
+                    {
+                        allRead = false;
+                        continue;
+                    }
                     // the ID is already unique
                     propertyDefs.add(propertyDef.ID, propertyDef);
                 }
-                return true;
+                unreadEntries = !allRead;
+                return allRead;
             }
             catch (System.Exception)
             {
             }
             return false;
+        }
+        // -----------------------------------------------------------------------
+        // read one PropertyDef from its node
+        // -----------------------------------------------------------------------
+        private EngineeringProperty readPropertyDef(XmlNode node)
+        {
+            // Returns null when the node is not a PropertyDef element, when its Name or DataType
+            // is missing, or when the DataType is not an integer.
+            try
+            {
+                XmlElement element = node as XmlElement;
+                if ((element == null) || (element.Name != "PropertyDef"))
+                    return null;
+                // retrieve the name and datatype
+                XmlElement nameElem = (XmlElement)element.GetElementsByTagName("Name").Item(0);
+                XmlElement dataTypeElem = (XmlElement)element.GetElementsByTagName("DataType").Item(0);
+                if ((nameElem == null) || (dataTypeElem == null))
+                    return null;
+                string name = nameElem.InnerText;
+                // the previously generated PropertyDef
+                EngineeringProperty propertyDef = new EngineeringProperty("IDNV_" + name, int.Parse(dataTypeElem.InnerText), EngineeringProperty.CUSTOM_USER_PROPERTY_TYPE);
+                propertyDef.DisplayName = name;
+                return propertyDef;
+            }
+            catch (System.Exception)
+            {
+            }
+            return null;
         }
         // -----------------------------------------------------------------------
         // write the PropertyDefs to the associated file
@@ -255,6 +286,20 @@
                     // add the element to the root
                     rootElement.AppendChild(element);
                 }
+                // Entries that were not read would be lost with the old file, so it is copied
+                // aside first; if the copy fails, the file is left as it is.
+                if (unreadEntries)
+                {
+                    if (File.Exists(filePath))
+                    {
+                        // keep any copy made earlier
+                        int copyNumber = 1;
+                        while (File.Exists(filePath + ".bad" + copyNumber))
+                            copyNumber++;
+                        File.Copy(filePath, filePath + ".bad" + copyNumber);
+                    }
+                    unreadEntries = false;
+                }
                 // save the document
                 document.Save(filePath);
                 // Save replaces any existing file; errors such as a missing folder are caught and
